A cylinder whose diameter is entered as a plain negative number, such as -50, keeps the minus sign, and the geometry is then built with a negative size. A diameter has no direction, so such input should count as its magnitude. Expressions must stay as typed.

The Pdiameter setter stores whatever string it receives, so "-50" goes in and "-50" comes back out. Both entity factories parse that string and cast it to double for Diameter and Width without dropping the sign, although the one that reads Pheight does wrap it in Math.Abs. A slip of the keyboard in the diameter therefore ends up as a negative size, which no cylinder can have.

I could take the absolute value in each factory instead, but then every present and future reader of Pdiameter has to remember it, and the editor would go on displaying a value that is not the one used. Settling it in the setter gives all readers the same string, and anyone who reads the property back sees the corrected number. I prefer this to throwing, because the geometry form assigns the property straight from a text box and an exception there may well go unhandled.

The value may also be an expression that only has meaning once a context is supplied, so I touch the text only when the whole of it parses as a negative number. With "-50" the getter returns "-50" today and will return "50"; with " -12.5 " it will return "12.5", the surrounding blanks going along with the sign. "A-50" does not parse as a number and comes back as "A-50" both before and after, as do "50", "0" and null. An expression that evaluates to a negative result is still passed through, since it cannot be judged here. I parse with the invariant culture so that the outcome does not depend on the machine's regional settings.

Cutting the sign off the text, rather than formatting the parsed double again, keeps the digits exactly as the user wrote them: "-50.00" becomes "50.00". Pheight stays as it is, because a sign there could be meant as a direction. If saved cylinders are loaded through this property, which is probably so, an old negative diameter is corrected on loading too; that is worth checking. A test should pin down the negative literal, the padded one, an expression containing a minus, and null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pelretec.Catalogue.CatalogueDomain.GM
 {
@@ -35,7 +36,21 @@
         public virtual string Pdiameter
         {
             get { return m_strPdiameter; }
-            set { m_strPdiameter = value; }
+            set { m_strPdiameter = DropNegativeSign(value); }
+        }
+        /// <summary>
+        /// A diameter has no direction, so a plain negative number is kept as its magnitude.
+        /// Anything else, expressions included, is returned exactly as given.
+        /// </summary>
+        private static string DropNegativeSign(string strValue)
+        {
+            double dValue;
+            if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && dValue < 0)
+            {
+                return strValue.Trim().Substring(1);
+            }
+            return strValue;
         }
         [Category("几何特征")]
         [DisplayName("高度(PHEI)")]
